A step menu item's visual states reflect only whether it is expanded, shrunk or collapsed. Selection, press and enable changes refresh the states, yet the refresh never looks at them, so a template cannot show them as visual states or animate between them. Hover, a pending selection request, the confirm part and collapsed text do not even trigger a refresh.

Template authors should be able to give each of these conditions its own visual state, with hover respecting the existing mouse-over switch. Templates that define none of the new states must look as they do today, and expansion must behave as before.

The item already treats visual states as its way of talking to the template, but the conversation covers one topic. UpdateVisualStates reads IsExpanded and picks Expanded, Shrinked or Collapsed, and nothing else. The summary at the top says that selection, press, enable and template changes refresh the visual state. They do, but the refresh recomputes the same expansion answer every time, so those changes arrive at a method that ignores them.

The other properties have a different gap. IsTextCollapsed, IsMouseOverEffectEnabled and IsSelectionRequested are registered with a default of false and no change callback, so changing them never reaches UpdateVisualStates. IsConfirmVisible does have a callback, but it only casts the sender, tests it for null and then does nothing. OnPropertyChanged reacts to IsSelectedProperty alone, so moving the mouse over an item goes unnoticed as well.

A template can work around this with property triggers, since these are dependency properties. That is a poor fit for a control that already animates its expansion through VisualStateManager: triggers have no visual transitions, and a value held by a state storyboard takes precedence over a trigger setter on the same property. I want the remaining conditions to travel the same road as expansion, so that one template can use one mechanism.

The conditions are not alternatives to each other. An item can be expanded, selected, hovered and showing its confirm part all at once, so I give each concern its own state group: expansion, common interaction, selection, confirm and text. One combined list of states would need a name for every combination. With separate groups, UpdateVisualStates only decides whether transitions are allowed and then lets one small method per group choose a state.

In the common group the order matters. Disabled comes first, because an item that cannot be used should not look pressed or hovered. Pressed comes next, then MouseOver, then Normal. MouseOver requires both IsMouseOver and IsMouseOverEffectEnabled. Because that switch defaults to false, no item enters the hover state unless someone has asked for the effect, which is what its description promises.

For selection I use three states. Selected wins whenever IsSelected is true. If it is false but IsSelectionRequested is true, the item goes to SelectionRequested, and otherwise to Unselected. A request that is still pending is worth showing separately, but once the item is selected the request no longer matters to the look, even if the flag stays set.

The present code already has a fallback: when the template has no Collapsed state, GoToState returns false and the item goes to Shrinked instead. I generalise that into one helper that tries a list of names in order and stops at the first one the template knows. Expansion keeps exactly its current choices. SelectionRequested falls back to Unselected, and Disabled falls back to Normal. A template without Pressed drops through to MouseOver or Normal by the same rule.

Take an expanded item with IsEnabled false and every other flag false. Today the only call is for Expanded, whatever the enable state. Afterwards the item still goes to Expanded, and it also asks for Disabled, Unselected, ConfirmHidden and TextVisible. If the template defines only Expanded, the other requests, including the Normal fallback, return false and have no effect, so it looks as it does now.

Now take an item whose IsExpanded is null, with IsSelectionRequested true and IsSelected false, in a template that has Shrinked, Normal, Selected and Unselected but neither Collapsed nor SelectionRequested. Today it tries Collapsed, fails and lands in Shrinked, and the request leaves no trace. Afterwards it lands in Shrinked the same way, goes to Normal when enabled, unpressed and not hovered, and tries SelectionRequested before settling on Unselected. Once the template adds a SelectionRequested state, the same item uses it without further code.

For hover I extend the check in OnPropertyChanged with IsMouseOverProperty rather than overriding the enter and leave methods. IsMouseOver is a read-only property of the base element, so I cannot attach my own callback to its registration, and the notification arrives here in any case. The new value can already be read at that moment, so refreshing before the base call is safe. The three properties without callbacks get one each, and the empty IsConfirmVisible callback finally gets a body.

Every refresh walks all five groups, even when only one property has changed. I accept that. Asking VisualStateManager for a state that is already current returns without restarting its storyboard, so the redundant requests are cheap and cause no flicker. Refreshing a single group per property would mean repeating the logical-parent test for transitions in several places. That test stays where it is and now covers every group: without a logical parent, all states are set instantly.

The state names become constants, and the class declares them through TemplateVisualState attributes, so design tools and template authors can find the contract. The group names in those attributes are only metadata, because GoToState finds a state by its name. The existing theme template probably has its own name for the expansion group, and that still has to be checked, but a mismatch does not affect behaviour. State names must be unique across groups, which is why I use ConfirmVisible and TextVisible instead of a plain Visible twice.

There is one visible consequence for existing templates. If a template already contains a state called Normal or Selected that nothing entered before, it now becomes active. That is the point of the work, but the theme needs a look for leftovers. A template that defines Selected without Unselected would also stay in Selected after deselection, so authors should define the resting state of each group they use. The menu creates these items and calls SetOptionalExpanded and PrepareForItem on them; both keep their signatures, and no public property changes its type or default.

A test should use a small template with all five groups and read the current state of each. It should pin down that Disabled beats Pressed, Pressed beats MouseOver, and hover does nothing while IsMouseOverEffectEnabled is false. It should also check that Selected beats SelectionRequested, that toggling IsConfirmVisible and IsTextCollapsed moves their groups both ways, and that a null IsExpanded still ends in Shrinked without a Collapsed state. A second template with only the expansion states should show that the extra requests neither throw nor disturb it.

@@ -5,8 +5,10 @@
  * Changes to visibility, visual parent or expansion walk up the visual tree to the items-host
  * panel, reassign the type of every sibling and then ask the menu to invalidate item properties.
  * Each type change re-resolves the item's Style through the owning ItemsControl's
- * ItemContainerStyle or its style selector. Selection, press, enable and template changes only
- * refresh the visual state.
+ * ItemContainerStyle or its style selector. Selection, press, hover, enable, confirm, text and
+ * template changes only refresh the visual states. Besides expansion there are four further,
+ * independent state groups (common, selection, confirm and text); states that a template does not
+ * define are skipped or replaced by a simpler state of the same group.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,54 @@
   /// Repräsentiert ein einzelnes Element eines SiCStepMenus.
   /// </summary>
   [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Is okay.")]
+  [TemplateVisualState(GroupName = SiCStepMenuItem.GroupCommon, Name = SiCStepMenuItem.StateNormal)]
+  [TemplateVisualState(GroupName = SiCStepMenuItem.GroupCommon, Name = SiCStepMenuItem.StateMouseOver)]
+  [TemplateVisualState(GroupName = SiCStepMenuItem.GroupCommon, Name = SiCStepMenuItem.StatePressed)]
+  [TemplateVisualState(GroupName = SiCStepMenuItem.GroupCommon, Name = SiCStepMenuItem.StateDisabled)]
+  [TemplateVisualState(GroupName = SiCStepMenuItem.GroupExpansion, Name = SiCStepMenuItem.StateExpanded)]
+  [TemplateVisualState(GroupName = SiCStepMenuItem.GroupExpansion, Name = SiCStepMenuItem.StateShrinked)]
+  [TemplateVisualState(GroupName = SiCStepMenuItem.GroupExpansion, Name = SiCStepMenuItem.StateCollapsed)]
+  [TemplateVisualState(GroupName = SiCStepMenuItem.GroupSelection, Name = SiCStepMenuItem.StateUnselected)]
+  [TemplateVisualState(GroupName = SiCStepMenuItem.GroupSelection, Name = SiCStepMenuItem.StateSelectionRequested)]
+  [TemplateVisualState(GroupName = SiCStepMenuItem.GroupSelection, Name = SiCStepMenuItem.StateSelected)]
+  [TemplateVisualState(GroupName = SiCStepMenuItem.GroupConfirm, Name = SiCStepMenuItem.StateConfirmHidden)]
+  [TemplateVisualState(GroupName = SiCStepMenuItem.GroupConfirm, Name = SiCStepMenuItem.StateConfirmVisible)]
+  [TemplateVisualState(GroupName = SiCStepMenuItem.GroupText, Name = SiCStepMenuItem.StateTextVisible)]
+  [TemplateVisualState(GroupName = SiCStepMenuItem.GroupText, Name = SiCStepMenuItem.StateTextCollapsed)]
   public class SiCStepMenuItem : ContentControl
   {
+    // Names of the state groups. They only describe the template contract; VisualStateManager
+    // finds a state by its own name, so state names must be unique across all groups.
+    internal const string GroupCommon = "CommonStates";
+    internal const string GroupExpansion = "ExpansionStates";
+    internal const string GroupSelection = "SelectionStates";
+    internal const string GroupConfirm = "ConfirmStates";
+    internal const string GroupText = "TextStates";
+
+    // Common states: exactly one of them applies, Disabled before Pressed before MouseOver.
+    internal const string StateNormal = "Normal";
+    internal const string StateMouseOver = "MouseOver";
+    internal const string StatePressed = "Pressed";
+    internal const string StateDisabled = "Disabled";
+
+    // Expansion states: the three values of IsExpanded (true, false and null).
+    internal const string StateExpanded = "Expanded";
+    internal const string StateShrinked = "Shrinked";
+    internal const string StateCollapsed = "Collapsed";
+
+    // Selection states: a pending request is shown only while the item is not selected.
+    internal const string StateUnselected = "Unselected";
+    internal const string StateSelectionRequested = "SelectionRequested";
+    internal const string StateSelected = "Selected";
+
+    // Confirm states: the two values of IsConfirmVisible.
+    internal const string StateConfirmHidden = "ConfirmHidden";
+    internal const string StateConfirmVisible = "ConfirmVisible";
+
+    // Text states: the two values of IsTextCollapsed.
+    internal const string StateTextVisible = "TextVisible";
+    internal const string StateTextCollapsed = "TextCollapsed";
+
     /// <summary>
     /// Read-only key: IsExpanded can only be written inside this class, through
     /// SetOptionalExpanded. Its three values map to the Expanded (true), Shrinked (false) and
@@ -51,12 +99,14 @@
     /// Identifiziert den IsTextCollapsed DependencyProperty.
     /// </summary>
     public static readonly DependencyProperty IsTextCollapsedProperty = DependencyProperty.Register(
-        "IsTextCollapsed", typeof(bool), typeof(SiCStepMenuItem), new FrameworkPropertyMetadata(false));
+        "IsTextCollapsed", typeof(bool), typeof(SiCStepMenuItem),
+        new FrameworkPropertyMetadata(false, IsTextCollapsedPropertyChanged));
     /// <summary>
     /// Identifiziert den IsMouseOverEffectEnabled DependencyProperty.
     /// </summary>
     public static readonly DependencyProperty IsMouseOverEffectEnabledProperty = DependencyProperty.Register(
-        "IsMouseOverEffectEnabled", typeof(bool), typeof(SiCStepMenuItem), new FrameworkPropertyMetadata(false));
+        "IsMouseOverEffectEnabled", typeof(bool), typeof(SiCStepMenuItem),
+        new FrameworkPropertyMetadata(false, IsMouseOverEffectEnabledPropertyChanged));
 
     /// <summary>
     /// Identifiziert den IsSelectedProperty DependencyProperty.
@@ -76,7 +126,8 @@
     /// Identifiziert den IsSelectionRequestedProperty DependencyProperty.
     /// </summary>
     public static readonly DependencyProperty IsSelectionRequestedProperty = DependencyProperty.Register(
-        "IsSelectionRequested", typeof(bool), typeof(SiCStepMenuItem), new FrameworkPropertyMetadata(false));
+        "IsSelectionRequested", typeof(bool), typeof(SiCStepMenuItem),
+        new FrameworkPropertyMetadata(false, IsSelectionRequestedPropertyChanged));
 
     /// <summary>
     /// Identifiziert den StepMenuItemTypeProperty DependencyProperty.
@@ -203,6 +254,8 @@
       var obj = sender as SiCStepMenuItem;
       if (obj != null)
       {
+        // Only the look follows here; the expansion value itself is left as it is.
+        obj.UpdateVisualStates(true);
       }
     }
 
@@ -241,6 +294,15 @@
       set { SetValue(IsTextCollapsedProperty, value); }
     }
 
+    private static void IsTextCollapsedPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+      var obj = sender as SiCStepMenuItem;
+      if (obj != null)
+      {
+        obj.UpdateVisualStates(true);
+      }
+    }
+
     [Browsable(true), Category("Evvovik"), Description("Bestimmt ob der MouseOver-Effekt angezeigt werden soll oder nicht.")]
     public bool IsMouseOverEffectEnabled
     {
@@ -248,6 +310,17 @@
       set { SetValue(IsMouseOverEffectEnabledProperty, value); }
     }
 
+    private static void IsMouseOverEffectEnabledPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+      var obj = sender as SiCStepMenuItem;
+      if (obj != null)
+      {
+        // The mouse may already be over the item, so switching the effect has to show at once
+        // instead of waiting for the next enter or leave.
+        obj.UpdateVisualStates(true);
+      }
+    }
+
     /// <summary>
     /// Gibt an, ob das MenuItem ausgewählt ist.
     /// </summary>
@@ -291,6 +364,15 @@
     {
       get { return (bool)GetValue(IsSelectionRequestedProperty); }
       set { SetValue(IsSelectionRequestedProperty, value); }
+    }
+
+    private static void IsSelectionRequestedPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+      var obj = sender as SiCStepMenuItem;
+      if (obj != null)
+      {
+        obj.UpdateVisualStates(true);
+      }
     }
 
     /// <summary>
@@ -461,9 +543,10 @@
     /// <param name="e"></param>
     protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
     {
-      // Refreshes visual states for IsSelected before base.OnPropertyChanged, which dispatches the
-      // registered change callbacks.
-      if (e.Property == IsSelectedProperty)
+      // Refreshes visual states for IsSelected and IsMouseOver before base.OnPropertyChanged, which
+      // dispatches the registered change callbacks. IsMouseOver is a read-only property of the base
+      // class, so this is the place where its changes can be observed.
+      if (e.Property == IsSelectedProperty || e.Property == IsMouseOverProperty)
       {
         UpdateVisualStates(true);
       }
@@ -471,29 +554,107 @@
       base.OnPropertyChanged(e);
     }
 
+    /// <summary>
+    /// Brings every state group of the template in line with the current property values. The
+    /// groups are independent of each other, so each one is resolved by its own method.
+    /// </summary>
     private void UpdateVisualStates(bool useTransitions)
     {
       // Without a logical parent, states are set instantly instead of animated.
       if (useTransitions && LogicalTreeHelper.GetParent(this) == null)
         useTransitions = false;
 
-      // IsExpanded is read once so every branch tests the same value: true goes to Expanded, false
-      // to Shrinked, and null tries Collapsed, falling back to Shrinked when GoToState returns
-      // false because the template has no Collapsed state.
+      // Groups whose state has not changed are not restarted by VisualStateManager, so all of them
+      // can be refreshed on every call.
+      UpdateExpansionState(useTransitions);
+      UpdateCommonState(useTransitions);
+      UpdateSelectionState(useTransitions);
+      UpdateConfirmState(useTransitions);
+      UpdateTextState(useTransitions);
+    }
+
+    /// <summary>
+    /// Maps IsExpanded to Expanded (true), Shrinked (false) or Collapsed (null).
+    /// </summary>
+    private void UpdateExpansionState(bool useTransitions)
+    {
+      // IsExpanded is read once so every branch tests the same value.
       var isExpanded = IsExpanded;
-      // Expanded
       if (isExpanded == true)
-      VisualStateManager.GoToState(this, "Expanded", useTransitions);
+        GoToFirstState(useTransitions, StateExpanded);
+      else if (isExpanded == false)
+        GoToFirstState(useTransitions, StateShrinked);
       else
-      {
-        // Adjusting
-        if (isExpanded == false)
-          VisualStateManager.GoToState(this, "Shrinked", useTransitions);
-        // Collapsed
-        else
-          if (!VisualStateManager.GoToState(this, "Collapsed", useTransitions))
-            VisualStateManager.GoToState(this, "Shrinked", useTransitions);
-      }
+        // A template without a Collapsed state shows the item shrinked instead.
+        GoToFirstState(useTransitions, StateCollapsed, StateShrinked);
+    }
+
+    /// <summary>
+    /// Chooses between Disabled, Pressed, MouseOver and Normal, in this order of precedence.
+    /// </summary>
+    private void UpdateCommonState(bool useTransitions)
+    {
+      // A disabled item never looks pressed or hovered.
+      if (!IsEnabled)
+      {
+        GoToFirstState(useTransitions, StateDisabled, StateNormal);
+        return;
+      }
+
+      // When the template lacks a state, the next weaker one is tried.
+      if (IsPressed && GoToFirstState(useTransitions, StatePressed))
+        return;
+
+      // Hovering counts only while the effect is switched on for this item.
+      if (IsMouseOverEffectEnabled && IsMouseOver && GoToFirstState(useTransitions, StateMouseOver))
+        return;
+
+      GoToFirstState(useTransitions, StateNormal);
+    }
+
+    /// <summary>
+    /// Chooses between Selected, SelectionRequested and Unselected.
+    /// </summary>
+    private void UpdateSelectionState(bool useTransitions)
+    {
+      // A selected item ignores a request that is still set.
+      if (IsSelected)
+        GoToFirstState(useTransitions, StateSelected);
+      else if (IsSelectionRequested)
+        // Without a state of its own, a requested item looks like any other unselected one.
+        GoToFirstState(useTransitions, StateSelectionRequested, StateUnselected);
+      else
+        GoToFirstState(useTransitions, StateUnselected);
+    }
+
+    /// <summary>
+    /// Maps IsConfirmVisible to ConfirmVisible or ConfirmHidden.
+    /// </summary>
+    private void UpdateConfirmState(bool useTransitions)
+    {
+      GoToFirstState(useTransitions, IsConfirmVisible ? StateConfirmVisible : StateConfirmHidden);
+    }
+
+    /// <summary>
+    /// Maps IsTextCollapsed to TextCollapsed or TextVisible.
+    /// </summary>
+    private void UpdateTextState(bool useTransitions)
+    {
+      GoToFirstState(useTransitions, IsTextCollapsed ? StateTextCollapsed : StateTextVisible);
+    }
+
+    /// <summary>
+    /// Goes to the first of the given states that the template defines. Returns false when it
+    /// defines none of them; the state group then stays as it is.
+    /// </summary>
+    private bool GoToFirstState(bool useTransitions, params string[] stateNames)
+    {
+      foreach (var stateName in stateNames)
+      {
+        if (VisualStateManager.GoToState(this, stateName, useTransitions))
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
